The y range of a y data object accepts only six fixed values, but nothing tells callers which ones. A scale selector or a zoom in/out command has to repeat those numbers and work out the neighbouring value itself, and that copy can drift from what is accepted. Callers should be able to read the allowed ranges, without being able to alter them, and to ask an object for the next larger or next smaller range while its reference stays put. At either end the request should report failure through the existing error text and leave the object unchanged. Which values are accepted must not change.

The set of permitted y ranges exists in exactly one spot today: a local array inside the private CheckValidYRange. It holds 20, 40, 60, 80, 100 and 120, is copied into a list on every call, and disappears once the check has answered. Nothing public exposes it. A caller learns that a range is unacceptable only by offering it and getting a failure back, with LastError filled from the ID_InvalidValueForYRange text.

That is enough for validating a number someone typed, but awkward for anything that offers a choice. A drop-down of ranges needs the six numbers, and a zoom command needs to know what comes after the current one. Both can be written now only by repeating the values, or by assuming that adding or subtracting 20 always gives a legal result. If the set ever changes here, such copies stay behind without any compile error.

Take an object with reference 10 and range 40. To widen it today, a caller computes 60 and passes 10 and 60 to SetYData, which works only because the caller knows the spacing. From 120 the same arithmetic gives 140, which CheckValidYRange rejects, and SetYData turns that into an ArgumentException. With the new members, TryWidenYRange on the first object gives 10 and 60, and on the second it returns false with the range still at 120. No arithmetic about the spacing is left outside the class.

The first step is to move the values out of the method into one static read-only collection and let the check consult that. I wrap a List<float> with AsReadOnly, so membership is still decided by the list's own Contains and the exact comparison stays: 40.0f passes, 40.01f and 50f do not. The wrapper matters because the same collection is now handed out through ValidYRanges. Returning a bare array would let any caller overwrite an element and thereby change validation for every instance in the process.

ValidYRanges is static because the set does not depend on an instance; a selector can be filled before any data object exists. I keep it on the class and do not touch the IYDataTzm interface. Extending the interface would force a change on any other implementer, and whether there are any still has to be checked. The code that owns these objects mostly holds them as YDataTzm anyway, so the concrete type is a reasonable home.

For stepping, I prefer two named methods to one method that takes a signed count. A count raises questions this need does not pose, such as whether three steps from 100 should stop at 120 or fail outright. Widen and narrow each have one obvious meaning. I also decide against snapping an arbitrary number to the nearest allowed range inside the setter, since that would silently accept 50 where it is refused now, and callers may well rely on the refusal.

Each step method searches by comparison and not by index. TryWidenYRange takes the first allowed value greater than the current range, and TryNarrowYRange walks from the end and takes the first one smaller. This depends on the collection being in ascending order, so the comment on the field says so. The benefit shows on a fresh object, whose range field starts at 0 and is not one of the six. An index lookup would give -1 there and need a special case, whereas the comparison lets widening go from 0 to 20 and makes narrowing fail, which is the sensible answer in both directions.

When a candidate is found, it goes through TrySetYData together with the current reference. That keeps a single path for changing the pair, and the reference is handed back exactly as it was. When no candidate exists, neither field is touched. This matches what the setter's own comment promises for a rejected range, so a caller can treat a false return from any of the three methods the same way.

The failure at the ends also needs LastError, because SetYData already relies on a false result leaving a usable message there. I reuse the ID_InvalidValueForYRange text through a small private helper shared by the check and the two step methods. A dedicated message for having reached the largest range might read a little better, but it would need a new entry in the language resources, and the existing one already tells the user that the requested range is not available. The helper keeps the identifier in one place.

Existing callers see no difference. The names and signatures of the setters and getters are unchanged, the same six values pass, and a rejected value produces the same text. Several sub-measurement classes call TrySetYData inside an if and probably do follow-up work when it succeeds, such as signalling a change. Stepping the data object directly would bypass that work, so a zoom command that goes through such an owner should get its own forwarding method there, or read ValidYRanges and keep using the owner's present setter. I leave that for when such a command is written.

Tests should pin that ValidYRanges holds the six values in ascending order and refuses modification through IList<float>. They should step from 20 up to 120 and back with a non-zero reference, checking that the reference never moves. At 120 widening must return false, leave both values alone and set LastError, and narrowing must do the same at 20. A fresh object should widen to 20 and refuse to narrow. Finally, 40 should still be accepted, and 50 and 40.01 still rejected, so that moving the values is shown to have no effect on validation.

@@ -2,10 +2,13 @@
  * Holds a y reference and a y range, where the range must be one of six fixed values from 20 to
  * 120 in steps of 20. TrySetYData validates the range and puts a localized message into LastError
  * on failure, and SetYData turns that failure into an ArgumentException. Clone copies through
- * SetYData, and Equals compares both values.
+ * SetYData, and Equals compares both values. ValidYRanges lists the allowed ranges, and
+ * TryWidenYRange and TryNarrowYRange move to the next larger or smaller one and keep the
+ * reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalvanor.SRM3006.ObjectModel.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer.Intefaces;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -16,6 +19,10 @@
     {
         private float _yRef;
         private float _yRange;
+
+        // Keep the values in ascending order: TryWidenYRange and TryNarrowYRange depend on it.
+        private static readonly ReadOnlyCollection<float> _validYRanges =
+            new List<float> { 20.0f, 40.0f, 60.0f, 80.0f, 100.0f, 120.0f }.AsReadOnly();
 
         public float Yref
         {
@@ -33,12 +40,59 @@
             }
         }
 
+        /// <summary>
+        /// All ranges that SetYData and TrySetYData accept, in ascending order. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<float> ValidYRanges
+        {
+            get
+            {
+                return _validYRanges;
+            }
+        }
+
         public void SetYData(float yref, float yRange)
         {
             if(!TrySetYData(yref, yRange))
             {
                 throw new ArgumentException(LastError);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next larger allowed range and keeps Yref. At the largest range it returns
+        /// false, sets LastError and changes nothing. A fresh instance moves to the smallest range.
+        /// </summary>
+        public bool TryWidenYRange()
+        {
+            foreach (float candidate in _validYRanges)
+            {
+                if (candidate > _yRange)
+                {
+                    return TrySetYData(_yRef, candidate);
+                }
+            }
+
+            SetInvalidYRangeError();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next smaller allowed range and keeps Yref. At the smallest range, or on a
+        /// fresh instance, it returns false, sets LastError and changes nothing.
+        /// </summary>
+        public bool TryNarrowYRange()
+        {
+            for (int i = _validYRanges.Count - 1; i >= 0; i--)
+            {
+                if (_validYRanges[i] < _yRange)
+                {
+                    return TrySetYData(_yRef, _validYRanges[i]);
+                }
+            }
+
+            SetInvalidYRangeError();
+            return false;
         }
 
         /// <summary>
@@ -58,15 +112,18 @@
             return true;
         }
 
+        private void SetInvalidYRangeError()
+        {
+            LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValueForYRange");
+        }
+
         private bool CheckValidYRange(float range)
         {
             // Membership uses exact float equality: 40.0f passes, but 40.01f or 50f fails.
-            float[] validValues = { 20.0f, 40.0f, 60.0f, 80.0f, 100.0f, 120.0f };
-            List<float> list = new List<float>(validValues);
-            bool res = list.Contains(range);
+            bool res = _validYRanges.Contains(range);
             if (!res)
             {
-                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValueForYRange");
+                SetInvalidYRangeError();
             }
 
             return res;
